Setting the download password on an iSeries logic device reports success as soon as the file transfer says it succeeded. Nothing checks what the device actually stored. If the stored file is empty, cut short or otherwise different, the user is told the password is set, and only a later verification reveals that it is not accepted.

Setting the password should succeed only when the device demonstrably holds what was sent. If the stored content cannot be read or differs, the operation should fail with the existing message that fits the case. A reset, which restores the default password, should benefit too.

SetDownloadPassword hashes the password and sends the hash as SafePWD.pwd. When the returned CommunicationResult has Success set, it immediately returns new OperationResult(true). That answer describes the transfer, not the file on the device. The method holds the exact bytes it meant to store and never compares them with what is there afterwards.

The gap matters because this file is what VerifyDownloadPassword later compares with the hash of the entered password, byte by byte. If the stored bytes are not the ones sent, the user has been told the password is set, yet the next verification rejects it. By then the failure looks like a typing mistake or an upload problem, and the write that caused it is long past. The moment of writing is the best time to notice, because the expected bytes are still in hand.

I want the success path of SetDownloadPassword to read the file back and compare. GetDownloadPassword already uploads the same file and returns its content as an array, or null when the upload fails, so no new device operation is needed. I put the comparison into a private method, ConfirmDownloadPassword, which takes the hash that was just sent. SetDownloadPassword then returns whatever that method returns, and only on the branch where DownloadFile reported success.

The obvious alternative is to call VerifyDownloadPassword with the same password after the write. I don't like that, because for an empty file and the default password it writes the default hash again. A write whose content never sticks could then go from set to verify and back to set without end. A confirmation step should only read, so it works on raw bytes and has no path back to the write. I also considered an opt-in property, but every caller that sets a password wants the result to be true of the device, and a switch that is off by default would leave today's misleading answer in place.

There are two ways to fail, and they deserve different messages. If the upload itself fails, the device may well hold the right hash, but I can't tell, so the result carries Resource.UPLOAD_PWD_FAILED. If the upload works and the bytes differ, the write did not take, and Resource.DownloadPasswordFailed says that. Both texts already exist, so no resource has to be added. The debug lines that go with these cases mention only byte counts, which is enough to tell a truncated file from altered content.

Take the password "abcd". It is 8 bytes in UTF-16 and gives a 16-byte hash. Suppose DownloadFile reports success but the device keeps only the first 10 bytes. The present lines return a successful result. With the confirmation in place the read returns 10 bytes, SequenceEqual is false because the lengths differ, and the caller gets a failed result with DownloadPasswordFailed. If the device returns all 16 bytes unchanged, both versions return success, the new one after one additional upload.

An empty file after the write needs no special case. A zero-length array is not null, so it goes on to the comparison, differs from the 16 expected bytes and counts as a failed write. That is the right answer here, even though verification treats an empty file as an unset device, because we have just tried to put something into it. A null or empty password still skips the device entirely, so no read happens for it either.

The read can also run into a communication exception. The call sits inside the same try block as the download, so an OnlineCommunicationException is handled the way one from the write is, and the caller gets a failed result. That means a failure can now be reported although the hash did arrive. I accept this: an unconfirmed password is better reported as such, and setting the same password again sends the same bytes.

The stricter answer reaches two other operations, since the default password is also written when it is entered against an empty password file and when ResetParameterset restores it. Both will report failure if the default hash cannot be confirmed. What is sent and the format of the file stay as they are. I assume the device serves the new content as soon as the download has returned; that is probably so, but it still has to be checked on real hardware, particularly straight after a reset.

Tests should use a substitute for DeviceCommunication whose UploadFile writes chosen bytes into the supplied writer. They should pin down success for an exact echo of the 16 bytes, DownloadPasswordFailed for an empty file, a shortened file and one with a single changed byte, and UPLOAD_PWD_FAILED when the upload is unsuccessful. One more should confirm that no upload is attempted when the download fails. Any existing test that only prepares DownloadFile will probably need an UploadFile answer as well.

@@ -1,7 +1,8 @@
 /*
  * Manages the download password of a logic device and reports its parameter set as persistent and
  * address-checked. Only a hash is written to the device: SetDownloadPassword hashes the UTF-16
- * bytes of the password with MD5 and downloads the 16-byte result as SafePWD.pwd.
+ * bytes of the password with MD5, downloads the 16-byte result as SafePWD.pwd and reads the file
+ * back, succeeding only when the device returns the same bytes.
  * VerifyDownloadPassword uploads that file through GetDownloadPassword and compares it byte by
  * byte with the hash of the entered password. An empty password file is treated as an unset
  * device; when the entered password is the default one, the default hash is written into it.
@@ -140,10 +141,10 @@
         }
 
         /// <summary>
-        /// Sets the download password.
+        /// Sets the download password and confirms it by reading the password file back from the device.
         /// </summary>
         /// <param name="password">Password to be set</param>
-        /// <returns>operation result object with success status</returns>
+        /// <returns>operation result object with success status; successful only if the device holds the hash that was sent</returns>
         public override OperationResult SetDownloadPassword(string password)
         {
             // Null or empty passwords skip the device and end with DownloadPasswordFailed.
@@ -171,7 +172,10 @@
                         // it falls through to the generic DownloadPasswordFailed result.
                         if (result.Success)
                         {
-                            return new OperationResult(true);
+                            // A successful transfer does not prove what the device stored, so the
+                            // file is read back. An OnlineCommunicationException during that read
+                            // is handled by the catch block below, like one from the download.
+                            return this.ConfirmDownloadPassword(hashBytes);
                         }
                     }
                 }
@@ -258,6 +262,37 @@
         }
 
         /// <summary>
+        /// Confirms that the password file in the device holds the hash that was just written. Only reads from the device.
+        /// </summary>
+        /// <param name="expectedHash">Hash that was sent to the device</param>
+        /// <returns>operation result object with success status</returns>
+        private OperationResult ConfirmDownloadPassword(byte[] expectedHash)
+        {
+            byte[] devicePassword = this.GetDownloadPassword();
+            if (devicePassword == null)
+            {
+                // The hash may have been stored correctly, but without the file this cannot be
+                // confirmed.
+                this.Logger?.Debug("DeviceTransferISeriesLogic:Confirm Download Password password file could not be read back from device");
+                return new OperationResult(false, Resource.UPLOAD_PWD_FAILED);
+            }
+
+            // SequenceEqual is also false for different lengths, so an empty or truncated file is
+            // reported as a failed write.
+            if (!Enumerable.SequenceEqual(expectedHash, devicePassword))
+            {
+                this.Logger?.Debug(
+                    "DeviceTransferISeriesLogic:Confirm Download Password password file differs from the data sent. Bytes sent: "
+                    + expectedHash.Length
+                    + ", bytes read: "
+                    + devicePassword.Length);
+                return new OperationResult(false, Resource.DownloadPasswordFailed);
+            }
+
+            return new OperationResult(true);
+        }
+
+        /// <summary>
         /// Gets the download password.
         /// </summary>
         /// <returns>Password set in the device</returns>
@@ -271,8 +306,8 @@
             {
                 BinaryWriter writer = new BinaryWriter(mStream);
 
-                // A failed upload returns null instead of throwing, and VerifyDownloadPassword
-                // reports that as UPLOAD_PWD_FAILED.
+                // A failed upload returns null instead of throwing; VerifyDownloadPassword and
+                // ConfirmDownloadPassword both report that as UPLOAD_PWD_FAILED.
                 if (!this.DeviceCommunication.UploadFile(PwdFilePath, writer).Success)
                 {
                     // No pwd file.
